The local server's background duties each wrap their work in a hand-written try/catch that logs a Chinese prefix plus the exception message. The clock-record loop and the upload loop also repeat the same endless loop with a sleep after every pass, whether it failed or not. The same guard is copied in the work-state check, the item-rule timer and the monitor launch. A new duty means copying it again, and the copies can drift apart. These duties should share one way of running work that logs failures and keeps going. Log texts, intervals, threading and return values stay as they are.

Five places in these lines run some work, catch any exception, and write one info log line made of a fixed prefix and `ex.Message`, with the owning class's `typeof` as the log source. `HasExitsWorkRolsDB` does it around a `COUNT(*)` and returns false on failure. `InitServerWord` does it inside a `while (true)` loop with `Thread.Sleep(1000)` after the try/catch. `InitWebServiceTask` has the same loop with `Thread.Sleep(60000)`, started on a `LongRunning` task. The `ItemRulesManager` timer callback wraps one `UPDATE` in the same guard. `CheckMonitorServerHost` wraps `Process.Start` in it. Only the owner type, the prefix, the work and, for the loops, the pause differ.

This duplication has a cost. The header comment says that each loop catches and logs its own errors so that one failure never stops it, and today that holds only because every copy was written by hand to do so. A new duty would copy the pattern again, and a slip, such as putting the sleep inside the try, would make a loop spin with no pause after an error. The two loops are the clearest case: they differ only in the owner, the prefix, the interval and the call made.

I plan one small internal static class in the root `ZenrarenMemProLocalServerLib` namespace, above the first nested namespace. All the other namespaces in these lines nest under that root, so they resolve it without a using directive. It gets two methods. `TryRun(Type owner, string failMessage, Action work)` runs the work once. When the work throws, it logs `failMessage + ex.Message` through `LogHelper.WriteInfoLog(owner, ...)` and returns false; otherwise it returns true. `RunForever(Type owner, string failMessage, int intervalMs, Action work)` loops forever on the calling thread: it calls `TryRun`, then sleeps for the interval. So the pause after a failure is written once, outside any try block.

I considered two other shapes and rejected both. A helper that covers only the two loops would leave the same guard copied in three more places. Moving everything onto a `Timer`, as `InitTimeThread` already does, would change behaviour. `InitServerWord` has to keep blocking its caller, because the startup code calls it directly and relies on that. Timer callbacks can also overlap, which the sequential loops never do today. So each duty keeps its own threading, and only the guard is shared.

For `InitServerWord`, the loop becomes one call with owner `typeof(ServerWorkManager)`, prefix "处理打卡记录失败:", interval 1000 and the lambda `() => ApplyClockRecords()`. The lambda is needed because `ApplyClockRecords` returns an int, so its method group would not convert to `Action`. An expression lambda whose body is a call is allowed to drop the result. I fold the two comments into one. It still says the method never returns and that a failing database gives one log line per second, and both are still true because `RunForever` sleeps after every pass.

For `InitWebServiceTask`, the task body becomes `DutyRunner.RunForever(typeof(ShopManager), "上传记录失败:", 60000, () => SyncWebRecords(DateTime.Now))`, still passed with `TaskCreationOptions.LongRunning`. `DateTime.Now` is read inside the inner lambda, so each pass sees the current time, as it does now. The first upload still runs at once, because the sleep still comes after the call. The existing comment about `LongRunning` and the 60 s pause stays accurate. `RunForever` returns void, so the outer lambda binds to the `Action` overload of `StartNew`, the same overload used today.

The timer keeps its `(callback, null, 0, 60000)` construction. Only the callback body changes, to `state => DutyRunner.TryRun(typeof(ItemRulesManager), "结束项目规则失败:", () => { ... })`. The comment about the application's local clock moves inside the inner block with the `UPDATE`. The `bool` from `TryRun` is discarded, which an expression lambda for a void delegate such as `TimerCallback` allows. The `_Timer != null` check above it and its comments stay as they are.

`HasExitsWorkRolsDB` is the one place that needs a value. I keep a local `hasRows` that starts at false and have the work lambda assign the comparison to it. The method then returns `hasRows`. Success gives the count test. A throw is logged with "读取工作状态失败:" and leaves false. The comment changes from "returns false" to "leaves false" so that it still describes the new lines.

In `CheckMonitorServerHost`, the `Process.Start(monitorExe, "\"" + path + "\"")` call moves into a `TryRun` lambda with owner `typeof(ApplicationHelper)` and prefix "启动守护程序失败:". The comment about quoting stays above it. The earlier return for a missing `MonitorExe` setting and the process-name check come before this call and do not change. Inside that namespace, `ApplicationHelper` already resolves to the class in `typeof`, and `DutyRunner` resolves through the parent namespace, so there is no name clash.

Two examples show that the logged output does not change. Say the `SELECT ... FROM emp_clock_record` in `ApplyClockRecords` throws with message "Timeout". Today the catch in `InitServerWord` logs "处理打卡记录失败:Timeout" against `ServerWorkManager` and then sleeps 1000 ms. With the shared runner, `TryRun` logs the same string against the same type and returns false. `RunForever` ignores that result and sleeps 1000 ms. Now say `sys_server_work_user` holds 3 rows. Today the method returns `3 > 0`, which is true. With the new lines, `hasRows` becomes true and is returned. If the table is missing, both versions log "读取工作状态失败:" plus the message and return false.

I also checked the edge cases. If `LogHelper.WriteInfoLog` itself throws inside a catch, today that exception escapes the loop or the method. It still escapes from `TryRun`'s catch, so that behaviour is the same. The runner catches `Exception` exactly as every copy does now, no broader and no narrower. `SyncWebRecords`, `ApplyClockRecords` and `HasEnableBellDevice` are not touched. `HasEnableBellDevice` reports its error through `errMsg` and does not log, so it does not fit the shared guard and keeps its own try/catch.

The startup code calls `HasExitsWorkRolsDB`, `InitServerWord`, `InitWebServiceTask`, `InitTimeThread` and `CheckMonitorServerHost` with the same arguments as before and gets the same results. The existing tests of `SyncWebRecords` and `HasEnableBellDevice` cover code that does not change. The new class is internal, so nothing outside the library can come to depend on it except the test project, which already reaches internal members such as `SyncWebRecords`. The one assumption to confirm is that `WriteInfoLog` accepts a `Type` value and not only a `typeof` expression at the call site. Its first parameter is probably typed `Type` or `object`, and either one takes a variable.

A test should pin down `TryRun`. It returns true and logs nothing when the work succeeds. It returns false and logs exactly the prefix followed by the exception message when the work throws. It never rethrows the work's exception. A second test should check that `HasExitsWorkRolsDB` still returns false when the query throws. `RunForever` cannot return, so a test of it has to run it on a background thread. That test can check that a work delegate which always throws is called again only after the interval has passed.

@@ -25,6 +25,44 @@
 using ZenrarenDatabaseEntityFunction.Models.FrontSettingManagement;
 using ZenrarenMemProLocalServerLib.StaticVariables;
 
+namespace ZenrarenMemProLocalServerLib
+{
+    /// <summary>
+    /// 后台职责的公共执行方式：出错时记录日志而不抛出
+    /// </summary>
+    internal static class DutyRunner
+    {
+        /// <summary>
+        /// 执行一次；出错时以 owner 记录 failMessage 加异常信息。返回是否成功
+        /// </summary>
+        public static bool TryRun(Type owner, string failMessage, Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteInfoLog(owner, failMessage + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在调用线程上无限循环执行（不返回）；每次执行后暂停 intervalMs 毫秒，出错时也照样暂停
+        /// </summary>
+        public static void RunForever(Type owner, string failMessage, int intervalMs, Action work)
+        {
+            while (true)
+            {
+                TryRun(owner, failMessage, work);
+                Thread.Sleep(intervalMs);
+            }
+        }
+    }
+}
+
 namespace ZenrarenMemProLocalServerLib.BellDeviceManagement
 {
     /// <summary>
@@ -65,17 +103,14 @@
         /// </summary>
         public static bool HasExitsWorkRolsDB()
         {
-            try
-            {
-                // A missing table throws, which is logged and returns false, the same result as an
-                // empty table.
-                return Convert.ToInt32(MySqlHelper.Scalar(true, "SELECT COUNT(*) FROM sys_server_work_user")) > 0;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfoLog(typeof(ServerWorkManager), "读取工作状态失败:" + ex.Message);
-                return false;
-            }
+            // A missing table throws, which is logged and leaves false, the same result as an
+            // empty table.
+            bool hasRows = false;
+            DutyRunner.TryRun(typeof(ServerWorkManager), "读取工作状态失败:", () =>
+            {
+                hasRows = Convert.ToInt32(MySqlHelper.Scalar(true, "SELECT COUNT(*) FROM sys_server_work_user")) > 0;
+            });
+            return hasRows;
         }
 
         /// <summary>
@@ -106,21 +141,10 @@
         /// </summary>
         public static void InitServerWord()
         {
-            // Never returns, so the calling thread is occupied for the life of the process.
-            while (true)
-            {
-                try
-                {
-                    ApplyClockRecords();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteInfoLog(typeof(ServerWorkManager), "处理打卡记录失败:" + ex.Message);
-                }
-                // Pauses one second even after an error, so a failing database produces one log
-                // line per second.
-                Thread.Sleep(1000);
-            }
+            // Never returns, so the calling thread is occupied for the life of the process. The
+            // runner pauses one second even after an error, so a failing database produces one
+            // log line per second.
+            DutyRunner.RunForever(typeof(ServerWorkManager), "处理打卡记录失败:", 1000, () => ApplyClockRecords());
         }
 
         /// <summary>
@@ -192,21 +216,8 @@
         {
             // LongRunning gives the loop its own thread; the first upload runs at once, then every
             // 60 s.
-            Task.Factory.StartNew(() =>
-            {
-                while (true)
-                {
-                    try
-                    {
-                        SyncWebRecords(DateTime.Now);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.WriteInfoLog(typeof(ShopManager), "上传记录失败:" + ex.Message);
-                    }
-                    Thread.Sleep(60000);
-                }
-            }, TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(() => DutyRunner.RunForever(typeof(ShopManager), "上传记录失败:", 60000,
+                () => SyncWebRecords(DateTime.Now)), TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
@@ -274,19 +285,12 @@
             }
             // Due time 0 makes the first run immediate; later runs come every 60 s on pool threads
             // and can overlap if one takes longer than a minute.
-            _Timer = new Timer(state =>
-            {
-                try
-                {
-                    // The cutoff is the application's local clock passed as @p0, not the database
-                    // server's clock.
-                    MySqlHelper.Execute("UPDATE base_item_rule SET i_status = 0 WHERE i_status = 1 AND dt_end_time < @p0", DateTime.Now);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteInfoLog(typeof(ItemRulesManager), "结束项目规则失败:" + ex.Message);
-                }
-            }, null, 0, 60000);
+            _Timer = new Timer(state => DutyRunner.TryRun(typeof(ItemRulesManager), "结束项目规则失败:", () =>
+            {
+                // The cutoff is the application's local clock passed as @p0, not the database
+                // server's clock.
+                MySqlHelper.Execute("UPDATE base_item_rule SET i_status = 0 WHERE i_status = 1 AND dt_end_time < @p0", DateTime.Now);
+            }), null, 0, 60000);
         }
     }
 }
@@ -312,15 +316,8 @@
             {
                 return;
             }
-            try
-            {
-                // The path is quoted so that spaces in it still arrive as a single argument.
-                Process.Start(monitorExe, "\"" + path + "\"");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfoLog(typeof(ApplicationHelper), "启动守护程序失败:" + ex.Message);
-            }
-        }
-    }
-}
+            // The path is quoted so that spaces in it still arrive as a single argument.
+            DutyRunner.TryRun(typeof(ApplicationHelper), "启动守护程序失败:", () => Process.Start(monitorExe, "\"" + path + "\""));
+        }
+    }
+}
